The arm's per-frame state code in HelLeftHand repeats itself. Stopping on both axes, turning the dash speed into horizontal and vertical movement, and raising the green and blue glow to its cap are each written out in several states. The spin state also buries its whole aiming calculation inside nested conditions, so it is hard to see when the dash begins. Each of these rules should be stated once, and each state should read as a short description of what it does. Nothing about the arm's movement, colours, sound, timing or attack power may change.

The switch in groundFirst does two kinds of work at once. It decides which phase the arm is in, and it carries the low-level arithmetic for colour, velocity and aiming. Much of that arithmetic is the same in more than one phase, so anyone tuning the arm has to find every copy and keep them in step. I want the phases to say what happens and the shared arithmetic to exist in one place.

The clearest repetition is velocity. Writing zero to hSpeed and vSpeed happens in startFinalPhase, at the end of the glow fade, and when the slow-down finishes. The pair that multiplies moveSpd by the cosine and sine of moveRad appears in both the dash and the slow-down. These two states must agree on direction, because the slow-down is the tail of the same dash. A single moveAlongAim makes that agreement structural, and stopArm does the same for the halt.

Colour is the second repetition. Every setColor call I am touching passes 0 as its second argument and the same value as its third and fourth, whether that value is a, g or a literal zero. I make that shape a small setGlow taking an alpha and one level. The entry and the dead state also share a ramp: read blue back, add a step, cap it at 1. They differ only in the step, 0.008 against 0.016, and in the alpha, so raiseGlow takes both as arguments.

The fade in case 1 looks like the same ramp in reverse, but I don't want to force it into raiseGlow with a negative step. Its lower end is not a clamp. Dropping below zero is the event that switches the blend mode, applies atkPow and advances fz. A helper that quietly held the level at zero would hide that event. So case 1 keeps its own subtraction and comparison and shares only setGlow. It also gets its own local, where today it reuses the variable a declared back in case 0, a dependency between two switch sections that serves no purpose.

The spin state is the hardest to read. Once waitFrame is exceeded, it fetches the player position, lifts it by 14, unwinds nowDeg, computes moveRad, wraps a difference, tests it against 6 degrees, and only then starts the dash. I move the aiming into aimAtPlayer, which returns true when the arm has locked on. The state can then say that if the wait is over and the aim succeeds, it resets moveSpd and count, plays the sound and moves on.

That method has side effects even when it returns false, and I need to keep them. Today nowDeg is reduced by up to 360 and moveRad is refreshed on every frame after the wait, whether or not the arm lines up. The new method does both before its test, so a failed attempt leaves the same state behind. The short-circuit in the condition matters too: while waitFrame is not yet below count, aimAtPlayer isn't called, so nowDeg is only advanced by the spin step during the wait just as it is now.

The tempting simplification here is Mathf.DeltaAngle, which gives the shortest signed difference in one call. It is not equivalent. The present code removes at most one turn from nowDeg per frame and at most one more from the difference, so a heavily wound arm needs several frames before it can lock on. DeltaAngle removes all the turns at once and could start the dash earlier, which would change the rhythm of the fight.

A concrete case shows it. Say the spin step has brought nowDeg to 1039.75 and the direction to the player is -40 degrees. The present lines reduce nowDeg to 679.75, get a difference of 719.75, wrap it once to 359.75 and fail the test. The new method performs the same steps and also returns false, and nowDeg stays at 679.75 for the next frame. DeltaAngle would see about a quarter of a degree and fire immediately. For that reason I carry the two one-step wraps over as they stand.

The success path is simpler to check. With nowDeg at 100 and the player at 95 degrees, the difference is 5, so both versions snap nowDeg to 95, store the lifted player position in targetPos, play sound 231, zero moveSpd and count, and advance fz. At a difference of exactly 6 neither version locks on, because the comparison is strict on both sides. Mathf.Abs with a strict less-than keeps that boundary.

The clamps become Mathf.Max and Mathf.Min where a plain limit is all that is meant. In the entry, nowDeg at -74.9 goes to -75.2 and is pulled back to -75 under the present lines, and Mathf.Max of -75.2 and -75 gives the same. A blue level of 0.996 becomes 1.004 and is capped at 1 either way. In the dash, a moveSpd of 7.6 with maxSpd 8 would reach 8.4 and is held at 8 by both forms. A value that lands exactly on its limit is unaffected in both.

Two oddities sit close to this work, and I am leaving them alone on purpose. The dead state assigns nowDeg straight from Mathf.Atan2, which yields radians, although elsewhere nowDeg is handled in degrees. That may well be a mistake, but correcting it would visibly change the arm's angle during the fade-out, so it belongs in a separate change. The 14-unit lift on the aim point is also a tuning value I have no reason to question here, so it moves along with its comment.

The order of operations deserves a look because colour is read back from mainSS. raiseGlow reads blue before it calls setGlow, as the inline code does, so the step is always based on the previous level. When the glow ends, the colour is still cleared before the blend mode changes, and atkPow is still applied after fz advances. In groundInit the DEC blend is still set before the initial colour, which now goes through setGlow with the same four values.

Nothing changes for callers. The code that owns the arm creates it, calls setParameter with power, speed and angle, later calls startFinalPhase and finally setHelOut, and all three keep their signatures. startFinalPhase still zeroes both velocity components right after setting fz to 1. The new methods are all private. Their names could in principle collide with inherited members, so I choose names specific to the arm, and it still has to be checked that the build raises no hiding warning.

A test for this should step the arm frame by frame and compare fz, nowDeg, hSpeed, vSpeed and the colour with values recorded from the present code. The points worth pinning are the glow capped at 1, the fade crossing below zero, a wound-up nowDeg of 1039.75 that must not lock on at once, a difference of exactly 6 degrees that must be refused, and the return to fz 2 with both velocity components at zero. If those sequences match for a slow and a fast arm, the restructuring has kept its promise.

@@ -66,8 +66,7 @@
     {
         fz = 1;
 
-        hSpeed = 0;
-        vSpeed = 0;
+        stopArm();
 
         locMode = LocationMode.FLY;
         terminalVelocity = -6;
@@ -81,6 +80,61 @@
 
     }
 
+    // Halts the arm on both axes.
+    private void stopArm()
+    {
+        hSpeed = 0;
+        vSpeed = 0;
+    }
+
+    // Sends the arm along the direction stored in moveRad at the current moveSpd.
+    private void moveAlongAim()
+    {
+        hSpeed = moveSpd * Mathf.Cos(moveRad);
+        vSpeed = moveSpd * Mathf.Sin(moveRad);
+    }
+
+    // Green and blue always share one level, and red stays at 0.
+    private void setGlow(float alpha, float glow)
+    {
+        mainSS.setColor(alpha,0,glow,glow);
+    }
+
+    // Raises the glow by step from its current level, capped at 1.
+    private void raiseGlow(float alpha, float step)
+    {
+        setGlow(alpha, Mathf.Min(mainSS.blue + step, 1.0f));
+    }
+
+    // Refreshes the direction to the player and returns true once the spinning arm points within 6°
+    // of it. Only then is the arm snapped to that direction and the dash target stored.
+    private bool aimAtPlayer()
+    {
+        Vector3 pp = pl.getPlayerPositon();
+        // The aim point is 14 units above the player's reported position.
+        pp.y += 14;
+
+        // Only 360 is removed per frame, so after a long spin the angle takes several frames to
+        // come back into range before the 6° test can pass.
+        nowDeg = (nowDeg > 180.0f) ? nowDeg-360.0f : nowDeg;
+
+        moveRad = Mathf.Atan2(pp.y - actionPosition.y, pp.x - actionPosition.x);
+        float nrad = moveRad * Mathf.Rad2Deg;
+
+        float tmp = nowDeg - nrad;
+        // The difference is wrapped at most once, so that with nowDeg back in range the test
+        // measures the shorter way round.
+        tmp = (tmp < -180.0f) ? tmp + 360.0f : (tmp >180.0f) ? tmp - 360.0f : tmp;
+
+        if (Mathf.Abs(tmp) < 6.0f) {
+            nowDeg = nrad;
+            // The target is fixed at this moment; the dash does not follow later player movement.
+            targetPos = pp;
+            return true;
+        }
+        return false;
+    }
+
     public override bool groundFirst()
     {
         if (fz < DeadSTANo) {
@@ -90,38 +144,26 @@
         switch (fz) {
             case 0:     // 出現時の動き
                 // The entry turn is 0.3° per frame, stopping at -75°.
-                nowDeg -= 0.3f;
-                if (nowDeg < -75.0f) {
-                    nowDeg = -75.0f;
-                }
+                nowDeg = Mathf.Max(nowDeg - 0.3f, -75.0f);
 
                 // Blue is read back and raised 0.008 per frame, capped at 1, so a full ramp from 0
                 // takes 125 frames.
-                float a = mainSS.blue;
-                a += 0.008f;
-                if (a > 1.0f) {
-                    a = 1.0f;
-                }
-                mainSS.setColor(1.0f,0,a,a);
+                raiseGlow(1.0f, 0.008f);
                 break;
 
             case 1:     // 登場時の発光状態の表示
                 // This reverses the entry ramp. When blue drops below zero, the colour is cleared,
                 // the blend becomes ADD, attack power is applied and movement is reset for the
                 // spin state.
-                a = mainSS.blue;
-
-
-                a -= 0.008f;
-                if (a < 0) {
-                    mainSS.setColor(1.0f,0,0,0);
+                float glow = mainSS.blue - 0.008f;
+                if (glow < 0) {
+                    setGlow(1.0f, 0);
                     mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
 
                     fz++;
 
                     bodyAttackPower = weaponAttackPower = atkPow;
-                    hSpeed = 0;
-                    vSpeed = 0;
+                    stopArm();
                     moveSpd = 0;
                     count = 0;
 
@@ -129,7 +171,7 @@
                     zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
                 }
                 else {
-                    mainSS.setColor(1.0f,0,a,a);
+                    setGlow(1.0f, glow);
                 }
                 break;
 
@@ -140,47 +182,18 @@
                 // Aiming starts only after waitFrame frames of spinning. count is zeroed when the
                 // dash starts and is not touched in states 3 and 4, so each later spin begins
                 // counting from 0.
-                if (waitFrame < count) {
-                    Vector3 pp = pl.getPlayerPositon();
-                    // The aim point is 14 units above the player's reported position.
-                    pp.y += 14;
-
-                    // Only 360 is removed per frame, so after a long spin the angle takes several
-                    // frames to come back into range before the 6° test can pass.
-                    nowDeg = (nowDeg > 180.0f) ? nowDeg-360.0f : nowDeg;
-
-                    moveRad = Mathf.Atan2(pp.y - actionPosition.y, pp.x - actionPosition.x);
-                    float nrad = moveRad * Mathf.Rad2Deg;
-
-                    float tmp = nowDeg - nrad;
-                    // The difference is wrapped once into [-180, 180], so the test measures the
-                    // shorter way round.
-                    tmp = (tmp < -180.0f) ? tmp + 360.0f : (tmp >180.0f) ? tmp - 360.0f : tmp;
-
-                    if (tmp < 6.0f && tmp > - 6.0f) {
-                    nowDeg = nrad;
-                        moveSpd = 0;
-                        // The target is fixed at this moment; the dash does not follow later
-                        // player movement.
-                        targetPos = pp;
-
-
-                        playSE(231,1.0f,1.0f);
-                        count = 0;
-                        fz++;
-                    }
+                if (waitFrame < count && aimAtPlayer()) {
+                    moveSpd = 0;
+                    playSE(231,1.0f,1.0f);
+                    count = 0;
+                    fz++;
                 }
                 break;
 
             case 3:     // 加速
                 // Adds 10% of maxSpd each frame, reaching full speed in 10 frames.
-                moveSpd += maxSpd * 0.1f;
-                if (moveSpd > maxSpd) {
-                    moveSpd = maxSpd;
-                }
-
-                hSpeed = moveSpd * Mathf.Cos(moveRad);
-                vSpeed = moveSpd * Mathf.Sin(moveRad);
+                moveSpd = Mathf.Min(moveSpd + maxSpd * 0.1f, maxSpd);
+                moveAlongAim();
 
                 float fdY = targetPos.y - actionPosition.y;
                 float fdX = targetPos.x - actionPosition.x;
@@ -202,12 +215,10 @@
                 if (moveSpd < 0) {
                     moveSpd = 0;
                     fz = 2;
-                    hSpeed = 0;
-                    vSpeed = 0;
+                    stopArm();
                 }
                 else {
-                    hSpeed = moveSpd * Mathf.Cos(moveRad);
-                    vSpeed = moveSpd * Mathf.Sin(moveRad);
+                    moveAlongAim();
                 }
                 break;
 
@@ -228,14 +239,7 @@
 
                 nowDeg = Mathf.Atan2(vSpeed,hSpeed);
 
-                float g = mainSS.blue;
-
-                g += 0.016f;
-                if (g > 1.0f) {
-                    g = 1.0f;
-                }
-
-                mainSS.setColor(alpha,0,g,g);
+                raiseGlow(alpha, 0.016f);
 
                 break;
 
@@ -277,7 +281,7 @@
         mainSS.initSSData();
 
         mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
-        mainSS.setColor(1.0f,0,0,0);
+        setGlow(1.0f, 0);
 
 		mainSS.setAnimeActive(false);
 
